Reading attributes from an enum value that has no member of its own, such as an undefined number or a combination of flags, fails in GetCustomAttribute, GetDescriptor and GetAllDescriptor with an ArgumentNullException about an argument the caller never passed. Nothing in it says which enum or value was at fault. All three should instead raise an ArgumentException for the value argument, whose message gives the type name and the offending value. It should say so separately when the type is not an enum at all. Values that resolve to a member today must behave as before.

GetCustomAttribute, GetDescriptor and GetAllDescriptor all do the same thing first: they look up a public static field whose name is value.ToString() and hand the result straight to Attribute.GetCustomAttributes. Type.GetField returns null when no such field exists, and nobody looks at that result. The failure therefore surfaces one call later, inside the framework, as an ArgumentNullException about the framework's own parameter. The comment in GetCustomAttribute even records this, so the behaviour is known; it just isn't useful to whoever meets it.

The misleading part is that the caller's argument is a struct and can never be null. Someone reading the exception has to work out from the stack trace that a lookup by name failed, and still doesn't learn the value. An undefined value typically comes from a cast of a stored or received number, so the number itself is the fact most worth having in the message.

Take an enum Access with Read = 1 and Write = 2. Today ((Access)9).GetDescriptor() turns the value into "9", finds no field, and ends in the ArgumentNullException with no mention of Access or 9. With the new lines the same call throws an ArgumentException for value reading "Access value '9' does not match a single named member, so it has no attributes to read." Access.Read still resolves to its field, and the attribute call receives that field with the same type filter and the same inherit flag as before.

Combined flags take the same path. If Access is marked as flags, Read | Write has the string form "Read, Write", which is no field name either. That is why I word the message as not matching a single named member instead of calling the value undefined: the combination is perfectly legal, it just has no one field to carry attributes. Quoting the string form makes the two cases easy to tell apart, since one shows a bare number and the other a list of names.

The generic constraints are struct and IConvertible, so an int also compiles as the receiver. For 5.GetDescriptor() a message about named members would send the reader the wrong way, so that case gets its own text: "Int32 is not an enum type, so its value '5' has no member attributes to read." I make this check only after the field lookup has failed. Checking first would be stricter than the present code, because a non-enum struct can have a public static field that matches its string form; double.NaN is one such value, and it gets through today. Rejecting it is not what this change is for.

Returning null, or an empty list from GetAllDescriptor, would be the other obvious route, and GetDescriptionOrNull is already lenient according to the existing comment. I don't want that here. It would make a bad value look like a good member that simply has no attribute, and code that now stops on bad data would carry on. Keeping the failure and making it say something is the smaller step, and GetDescriptionOrNull keeps its own behaviour.

The lookup and the two messages go into one private method, GetMemberField, so the three callers cannot drift apart in what they report. The one compatibility point is the exception type. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException still catches the new one, but a handler written for ArgumentNullException specifically will not. I could throw the derived type with a better message, but claiming null for a value that isn't null would keep half of the confusion. Whether any code elsewhere catches the narrower type still has to be checked. The comment in GetCustomAttribute that describes the old exception has to change too.

Tests should pin down that each of the three methods throws exactly ArgumentException with ParamName "value" for an undefined number, and that the message contains the type name and the number. One combined flags value and one int receiver cover the remaining wording. A defined member with an attribute should still return it from all three, and double.NaN is worth a case to hold the order of the two checks.

@@ -33,6 +33,34 @@
             return string.Format("{0}.{1}", typeof(T).Name, value.ToString());
         }
 
+        // Finds the field that declares the value's enum member, or explains why there is none.
+        static private FieldInfo GetMemberField<EnumType>(EnumType value)
+            where EnumType : struct, IConvertible
+        {
+            string MemberName = value.ToString();
+            FieldInfo Field = typeof(EnumType).GetField(MemberName, BindingFlags.Static | BindingFlags.Public);
+            if (Field != null)
+            {
+                return Field;
+            }
+
+            // The constraints admit any convertible struct, so an int can get this far.
+            if (!typeof(EnumType).IsEnum)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not an enum type, so its value '{1}' has no member attributes to read.",
+                                  typeof(EnumType).Name, MemberName),
+                    "value");
+            }
+
+            // MemberName is a bare number for an undefined value, and several names joined with
+            // commas for combined flags.
+            throw new ArgumentException(
+                string.Format("{0} value '{1}' does not match a single named member, so it has no attributes to read.",
+                              typeof(EnumType).Name, MemberName),
+                "value");
+        }
+
         static public string GetDescriptionOrNull<T>(this T value)
            where T : struct, IConvertible
         {
@@ -66,13 +94,11 @@
            where T : struct, IConvertible
            where S : Attribute
         {
-            // Unlike GetDescriptionOrNull, an undefined value passes a null field to
-            // GetCustomAttributes, which throws ArgumentNullException.
+            // Unlike GetDescriptionOrNull, a value without a field of its own is an error here:
+            // GetMemberField throws ArgumentException for it.
             Attribute[] Attributes =
             Attribute.GetCustomAttributes(
-		        typeof(T).GetField(
-		            value.ToString(),
-				    BindingFlags.Static | BindingFlags.Public),
+		        GetMemberField(value),
 			        typeof(Attribute), false);
 
             foreach (Attribute attribute in Attributes)
@@ -93,8 +119,7 @@
         {
             Attribute[] Attributes =
             Attribute.GetCustomAttributes(
-                        typeof(EnumType).GetField(value.ToString(),
-                                                BindingFlags.Static | BindingFlags.Public),
+                        GetMemberField(value),
                         typeof(Attribute), false);
 
             foreach (Attribute attribute in Attributes)
@@ -116,8 +141,7 @@
             // Inherited attributes are included here; other attributes on the member are left out.
             Attribute[] Attributes =
             Attribute.GetCustomAttributes(
-                        typeof(EnumType).GetField(value.ToString(),
-                                                BindingFlags.Static | BindingFlags.Public),
+                        GetMemberField(value),
                         typeof(System.ComponentModel.Descriptor), true);
 
             // The cast always holds because GetCustomAttributes was filtered to Descriptor.
